The text version of the contract validation report leaves out problems on the contract lines. The on-screen report adds a single "line items have errors" bullet whenever a line has an exception, but the method that returns the report as text only ever collects header exceptions. Any caller that wants the text gets a report saying the header is fine while lines are invalid. Callers should be able to ask for that same line-items bullet in the returned text, following the same rules as the on-screen report. Existing callers must get exactly the text they get today.

Two methods build the validation report from `_contract`. `ScriptValidationErrors` fetches up to `MaxErrors` header exceptions and then scans `_contract.Lines`. It scans only when the header list is null or shorter than the cap. It asks each line for one exception and stops at the first line that returns a non-null list. It then appends a "°  " bullet per header message, ending each with "\r", and finally one bullet carrying `Warnings.LineItemsHasErrors` if any line failed. The result is raised through the script's `error` statement.

`CollectValidationErrors` is the text-returning sibling. It fetches the same capped header list and prefixes each message with '\n' and "°  ". It returns the result through `string.Format`. Its own comment says plainly that it collects only header exceptions, never line exceptions. A contract with a clean header and one broken line therefore produces an empty string from this method, while the on-screen report for the same contract shows the line-items bullet. That gap is what I want to close.

I do not want to change what the method returns for anyone who calls it now. I cannot be sure who does, and some caller may well rely on a header-only report. So I make the line summary opt-in. I add a `bool includeLineErrors` parameter with a default of false to `CollectValidationErrors`. Any call written today as `CollectValidationErrors(n)` keeps compiling and keeps getting the header-only text. The method is private, so an optional parameter is the lightest way to extend it without a second near-identical method.

The line scan itself should not be written twice. Right now it lives inline in `ScriptValidationErrors` as a foreach with an early break. I move it into a small private method that returns true at the first line whose `GetExceptions(1)` is non-null and false otherwise. `ScriptValidationErrors` then sets `errorsExistInLine` from that method inside its existing `header == null || header.Count < MaxErrors` guard. Its behaviour is unchanged: same condition, same one-exception-per-line probe, same early stop. It still calls `GetExceptions(1)` on lines in the same order, so any side effects of that call, if there are any, happen the same way.

I considered having `CollectValidationErrors` always scan lines, or building both reports from one shared formatter. Always scanning would silently change returned text for existing callers. A shared formatter would have to reconcile two different layouts. The on-screen version ends each bullet with "\r" and stops adding header messages once the text passes 20000 characters. The text version starts each bullet with '\n' and has no length cap. Merging them would either alter one layout or need format parameters that obscure more than they save. Sharing only the line predicate keeps each method's output exactly as it is.

In the text version the line bullet follows the text version's own layout. It is prefixed with '\n' and "°  ", and appended after all header messages, just as the on-screen report places it last. It appears at most once, however many lines are broken, because the predicate stops at the first failure.

The cap rule also has to match the on-screen report. There, a header list that already holds `MaxErrors` messages suppresses the line scan entirely. I apply the same condition in `CollectValidationErrors`: the lines are checked only when the caller asked for them and the header list is null or shorter than `MaxErrors`. With that rule the two reports agree on when the line bullet appears. It also avoids walking every line when the report is already full.

One subtlety concerns the empty cases. The existing loop in `CollectValidationErrors` runs only when the header list is non-null and has entries, and yields "" otherwise. The new line check sits outside that block. A null header list with a broken line therefore yields just the line bullet, not an empty string. That matches `ScriptValidationErrors`, which also reports the line warning when the header list is null.

The result still passes through `string.Format(errorStr)` exactly as before. That call treats the whole text as a format string, so braces in any message would probably throw. The same is true today for header messages. I leave that call alone because changing it would alter existing output handling, which this task does not ask for. The warning resource is probably plain text without braces.

Here is an example with `MaxErrors` 5, header messages "A" and "B", and one contract line reporting an exception. Today `CollectValidationErrors(5)` returns "\n°  A\n°  B". After the change, `CollectValidationErrors(5)` still returns "\n°  A\n°  B". `CollectValidationErrors(5, true)` returns "\n°  A\n°  B\n°  " followed by the text of `Warnings.LineItemsHasErrors`.

A second example has five header messages and `MaxErrors` 5, again with a broken line. Both the old and the new call return the five bullets only, with or without the flag. The header list is not shorter than the cap, so no line is examined. With no header exceptions (a null list), no broken lines and the flag set, the result is "", the same as today.

The comments need mending. The comment in `CollectValidationErrors` that says it never collects line exceptions becomes false, so it now describes the default and the opt-in. The summary gains a sentence about the new parameter. The comment about stopping at the first failing line moves with the loop into the new predicate. The comment above the header fetch in `ScriptValidationErrors` still holds, because the scan is still conditioned on the same test. The file-level description still holds too: exceptions are read from `_contract` and either raised through a script or returned as text.

Nothing else in the file has to change. The zooms, the PT distribution check and the comment window handling do not touch this code. `ScriptValidationErrors` keeps its signature, and the form keeps calling it with `MAXERRORS` as it does now.

A test should pin down four things. The default call returns header-only text even when lines have errors. The opt-in call appends exactly one line bullet after the header bullets when a line fails, and none when all lines are clean. With a header list already at the cap, the opt-in call adds no line bullet. With a null header list and a failing line, the opt-in call returns just the line bullet. A check that the on-screen report still places its single line bullet last would guard the shared predicate.

@@ -38,15 +38,7 @@
             bool errorsExistInLine = false;
             StringBuilder errorStr = new StringBuilder();
             if (header == null || header.Count < MaxErrors) {
-                foreach (RCBContractLine line in _contract.Lines) {
-                    // Each line is asked for at most one exception. The first line that returns a
-                    // non-null list is enough to add the single summary warning, so the loop stops
-                    // there instead of counting lines.
-                    if (line.GetExceptions(1) != null) {
-                        errorsExistInLine = true;
-                        break;
-                    }
-                }
+                errorsExistInLine = ContractLinesHaveErrors();
             }
             // Nothing is shown when the header list is null and no line has errors. An empty but
             // non-null header list still runs the script, carrying only the line warning if there
@@ -83,11 +75,14 @@
             }
         }
         /// <summary>
-        /// Collects validation errors in a string
-        /// </summary>
-        private string CollectValidationErrors(int MaxErrors) {
-            // Unlike ScriptValidationErrors, this method collects only header exceptions, never
-            // line exceptions, and returns the text instead of showing it.
+        /// Collects validation errors in a string. When includeLineErrors is true, a single
+        /// line-items warning is added after the header messages, under the same rule that
+        /// ScriptValidationErrors uses.
+        /// </summary>
+        private string CollectValidationErrors(int MaxErrors, bool includeLineErrors = false) {
+            // By default this method collects only header exceptions, never line exceptions, and
+            // returns the text instead of showing it. Line exceptions are summarised only when
+            // includeLineErrors is true.
             ArrayList header = _contract.GetExceptions(MaxErrors);
             string errorStr = "";
             // A null or empty list yields an empty string. Otherwise each message is prefixed with
@@ -98,7 +93,28 @@
                     errorStr += '\n' + "°  " + str;
                 }
             }
+            // As in ScriptValidationErrors, the lines are checked only when the header list is
+            // null or shorter than the cap. The line warning is appended last, as one bullet in
+            // this method's newline-first layout, no matter how many lines have errors.
+            if (includeLineErrors && (header == null || header.Count < MaxErrors) && ContractLinesHaveErrors()) {
+                errorStr += '\n' + "°  " + Warnings.LineItemsHasErrors;
+            }
             return string.Format(errorStr);
+        }
+
+        /// <summary>
+        /// Reports whether any contract line has at least one exception.
+        /// </summary>
+        private bool ContractLinesHaveErrors() {
+            foreach (RCBContractLine line in _contract.Lines) {
+                // Each line is asked for at most one exception. The first line that returns a
+                // non-null list is enough to add the single summary warning, so the loop stops
+                // there instead of counting lines.
+                if (line.GetExceptions(1) != null) {
+                    return true;
+                }
+            }
+            return false;
         }
         #endregion
 
